While waiting for a payment, an order that settles in the last second before TimeOut runs out is reported as timed out although it is paid. Both order and pre-order waits should check once more right before declaring a timeout, even when TimeOut is zero or less.

Both waiting loops test the remaining count at the top of each pass, before they ask for the order status. A pass queries, takes one off minutes and sleeps for 1000 ms. When the count reaches zero, the next pass sends NotifyPayTimeout straight after that sleep. Whatever happens to the order during the final second is therefore never looked at, and the cashier may be told that a paid order has timed out and charge the customer again.

With TimeOut at 1, the present code queries once, sleeps and reports a timeout, so a payment that settles 0.4 seconds after that query is missed. If the timeout test comes after the status check instead, the same setting gives a query, a sleep and a second query, which finds the payment and reports success. An unpaid order still times out after the same number of sleeps, only later by the time the extra query takes. With TimeOut at 0, today's timeout goes out with no query at all; now one query comes first, and the comment above the count has to say so.

Skipping the last sleep would also put a query directly before the timeout, but it would cut the wait by a second and give the customer less time to pay. Raising the starting count only moves the blind second later. Moving the test keeps the length of the wait and closes the gap.

The extra query opens one new window: the wait can be cancelled while that query is running. A bare count test would then report a timeout instead of a cancel, so I also require _validateOrderStatusSymbol to be still set. If it is cleared, the pass sleeps, the loop ends and NotifyPayCancel goes out as it does for earlier passes. A test with a stubbed status query should pin down payment on the final check, an order that is never paid, and a cancel during the final query, for both methods.

@@ -255,18 +255,11 @@
             System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
                 // Each pass takes away one count and sleeps 1000 ms, so TimeOut sets the number of
-                // polls, about one second apart plus query time. A value of zero or less sends a
-                // timeout before any query.
+                // sleeps between polls. One more query follows the last sleep, so a value of zero
+                // or less still queries once before the timeout.
                 int minutes = Convert.ToInt32(( GlobalCacheService.Instance.ProgramConfig.TimeOut));
                 while (_validateOrderStatusSymbol)
                 {
-                    if (minutes <= 0)
-                    {
-                        // Each notification passes 0 for WeiXinPay and 1 for any other pay type.
-                        _winformNotifyService.NotifyPayTimeout(handle, payType == PayTypeEnum.WeiXinPay ? 0 : 1);
-                        return;
-                    }
-
                     var result = GetOrderStatus(orderId, payType,payService);
                     if (result.Result == ResultCode.Success && result.Data != null)
                     {
@@ -289,6 +282,15 @@
 
 
 
+                    // Tested after the query, so a payment made during the last sleep still counts.
+                    // If the flag was cleared during the query, the loop ends as cancelled instead.
+                    if (minutes <= 0 && _validateOrderStatusSymbol)
+                    {
+                        // Each notification passes 0 for WeiXinPay and 1 for any other pay type.
+                        _winformNotifyService.NotifyPayTimeout(handle, payType == PayTypeEnum.WeiXinPay ? 0 : 1);
+                        return;
+                    }
+
                     minutes--;
                     //休眠
                     Thread.Sleep(1000);
@@ -318,12 +320,6 @@
                 int minutes = Convert.ToInt32((GlobalCacheService.Instance.ProgramConfig.TimeOut));
                 while (_validateOrderStatusSymbol)
                 {
-                    if (minutes <= 0)
-                    {
-                        _winformNotifyService.NotifyPayTimeout(handle, payType == PayTypeEnum.WeiXinPay ? 0 : 1);
-                        return;
-                    }
-
                     var result = GetPreOrderStatus(orderId, payType, payService);
                     if (result.Result == ResultCode.Success && result.Data != null)
                     {
@@ -344,6 +340,13 @@
 
 
 
+                    // As in ValidateOrderStatus, the timeout is tested only after the query.
+                    if (minutes <= 0 && _validateOrderStatusSymbol)
+                    {
+                        _winformNotifyService.NotifyPayTimeout(handle, payType == PayTypeEnum.WeiXinPay ? 0 : 1);
+                        return;
+                    }
+
                     minutes--;
                     //休眠
                     Thread.Sleep(1000);
